The four resource-backed factories in DocumentDBUserException each spell out the same sequence: set the code, key, file and group, check the resource culture, then look up the invariant text. The key is typed separately for the exception and for the lookup, so a slip in one factory could pair a localized message with the wrong invariant text. That sequence should exist in one place, with each factory stating only what is particular to it. The public factories, their codes, keys, messages, invariant messages and metadata must stay exactly as they are today.

The four factories that draw on UserExceptions.DocumentDB all do the same job. Each builds the exception from a localized text, sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName through an object initializer, asks whether the resource Culture is the invariant UI culture, and if it is not, stores the invariant text in InvariantMessage. Then each returns the result of AddMetadata. Only the code, the key, the text and, in one case, an argument differ.

The cost of this is more than length. Inside each factory body the resource key appears as a string once for ResourceKey and again for GetString, in addition to the property name. Nothing ties the two strings together. Someone copying a factory to add another message could change one and miss the other, and the result would still compile. The mistake would surface only under a culture that is not invariant, where the invariant message would come from a different entry or be null. One of the present comments even has to reassure the reader that the key read there matches the ResourceKey above it.

So I want one private static method, FromResource, that takes the code, the key, the ready localized message and any arguments the invariant template needs. It builds the exception, overrides the code and key, performs the culture check and fills InvariantMessage. Because the same resourceKey parameter feeds both ResourceKey and GetString, those two can no longer drift apart. Each factory shrinks to one call followed by the return it already has.

I keep the localized text as something the factory passes in, read from its strongly typed property. The helper could fetch it by key from the ResourceManager as well, which would save a parameter, but then a missing or renamed entry would no longer fail at compile time. It would also rest on the property doing exactly that lookup, which is probably so but is not something this cleanup needs to assume.

The one formatted factory, AttributeTypeDoesNotSupportGetingValues, decides the shape of the last parameter. It applies arg0 to both the localized and the invariant template. I let it format its localized message as it does now and pass arg0 once more for the invariant side, through a params array. Since arg0 is declared as Object, the compiler wraps it in a one-element array, even when it is null or happens to hold an array at run time. Placeholder {0} therefore receives the same value as before, and null still formats as an empty string.

The other three factories do not call string.Format on their invariant text, and that has to stay true. If the helper formatted unconditionally, a literal brace in one of those texts would throw a FormatException or change the output. It would also turn a missing entry, which today leaves InvariantMessage null, into an ArgumentNullException. So the helper formats only when arguments is non-empty and otherwise assigns the looked-up text as it is. For the formatted factory a null template still makes string.Format throw, just as it does now.

Take AttributeTypeDoesNotSupportGetingValues with the argument "Money" under a Culture that is not invariant. Today the exception carries code Plugins-DocumentDB-1A551C2D, the key AttributeTypeDoesNotSupportGetingValues, a localized message with "Money" in place of {0}, and an invariant message with "Money" in the same slot. Under the new form the factory formats the localized text itself, the helper receives an array holding "Money", sees a length of one and formats the invariant template with it. All four values come out the same.

Now take TheQueryIsNotSupportedInAzureCosmosDB under an invariant Culture. Today it gets code Plugins-DocumentDB-227284CA and its own key, the check skips the lookup, and InvariantMessage is left unassigned. With the helper the arguments array is empty, but that does not matter here, because the same check skips the same block. Under any other culture the length is zero, so the text from GetString goes straight into InvariantMessage without formatting.

The helper does not set ResourceFileName and ResourceGroupName. The comment in the last factory already notes that the initializer only reassigns them to the values the constructor has set, and that just the code and key really change. Dropping the two assignments leaves the same values in place, provided the setters are plain properties, which they probably are. Keeping them would mean carrying two more constants that say nothing new.

I leave the AddMetadata call in each factory instead of moving it into the helper. It would save a little more text, but AddMetadata is defined elsewhere, and a method with that name may well record which member called it. Calling it from the public factory, after InvariantMessage is filled, keeps both the caller and the order as they are now, so I do not need to settle that question to make this safe.

The comments need some care too. The summary at the top of the file says the factories override code and key through an object initializer, which would no longer describe them, so it has to point at the shared method instead. The remarks about defaults being replaced and about InvariantMessage staying unassigned belong next to the code that does it, so they move to the helper in shorter form. The comment about the odd spelling Geting stays, since the property, the key and the attribute still have to agree.

A test should pin the code, key, message and invariant message of all four factories under both an invariant and a non-invariant resource Culture, and confirm that file and group remain DocumentDB and Plugins. For the formatted factory I would add a null argument and an argument that is itself an object array, because those are the inputs where a params parameter could plausibly go wrong. No signature changes for callers, so existing code should compile and behave as it does today.

@@ -1,8 +1,8 @@
 /*
  * Defines the user exception for the DocumentDB resource file. Constructors and WithMessage
  * factories use key "DynamicMessage" and code "Plugins-DocumentDB-0000000". Four factories take
- * their text from the UserExceptions.DocumentDB resource class and then override code and key
- * through an object initializer, which runs after the constructor. Each of these stores the
+ * their text from the UserExceptions.DocumentDB resource class and hand it, with their own code
+ * and key, to FromResource, which replaces the constructor defaults. Each of these stores the
  * invariant-culture text when the resource Culture is not the invariant UI culture. One of them
  * formats a caller argument into both texts, and every factory returns the result of AddMetadata.
  */
@@ -40,6 +40,24 @@
             ExceptionCode = "Plugins-DocumentDB-0000000";
         }
 
+        // The initializer runs after the constructor, so code and key replace the 0000000 defaults.
+        // InvariantMessage stays unassigned when the resource Culture is the invariant UI culture.
+        private static DocumentDBUserException FromResource(string exceptionCode, string resourceKey, string message, params object[] arguments)
+        {
+            var exception = new DocumentDBUserException(message)
+            {
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey
+            };
+            if (!UserExceptions.DocumentDB.Culture.IsInvariantUICulture())
+            {
+                // Texts without arguments are stored as they are, so braces in them stay literal.
+                var invariantText = UserExceptions.DocumentDB.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+                exception.InvariantMessage = arguments.Length == 0 ? invariantText : string.Format(invariantText, arguments);
+            }
+            return exception;
+        }
+
         [ExceptionDisplay("Plugins-DocumentDB-0000000", "0000000", "Plugins", "DocumentDB", "WithMessage", "DocumentDBUserException")]
         public static DocumentDBUserException WithMessage(string message)
         {
@@ -57,78 +75,25 @@
             // in the property, the ResourceKey, the GetString call and the attribute; changing the
             // spelling in only one place would break the lookup or the pairing. arg0 fills {0},
             // and null formats as an empty string.
-            var exception = new DocumentDBUserException(string.Format(UserExceptions.DocumentDB.AttributeTypeDoesNotSupportGetingValues, arg0))
-            {
-                ExceptionCode = "Plugins-DocumentDB-1A551C2D",
-                ResourceKey = "AttributeTypeDoesNotSupportGetingValues",
-                ResourceFileName = "DocumentDB",
-                ResourceGroupName = "Plugins"
-            };
-            if (!UserExceptions.DocumentDB.Culture.IsInvariantUICulture())
-            {
-                // The invariant template gets the same arg0, so both messages describe the same
-                // value. A null result from GetString would make string.Format throw
-                // ArgumentNullException.
-                exception.InvariantMessage = string.Format(UserExceptions.DocumentDB.ResourceManager.GetString("AttributeTypeDoesNotSupportGetingValues", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
+            var exception = FromResource("Plugins-DocumentDB-1A551C2D", "AttributeTypeDoesNotSupportGetingValues", string.Format(UserExceptions.DocumentDB.AttributeTypeDoesNotSupportGetingValues, arg0), arg0);
             return exception.AddMetadata();
         }
         [ExceptionDisplay("Plugins-DocumentDB-588C0A6C", "588C0A6C", "Plugins", "DocumentDB", "NeitherDateComputationNorComparisonAreSupportedYetInAzureCosmosDB", "DocumentDBUserException")]
         public static DocumentDBUserException NeitherDateComputationNorComparisonAreSupportedYetInAzureCosmosDB()
         {
-            // The constructor sets the 0000000 defaults first; the initializer then replaces them
-            // with code Plugins-DocumentDB-588C0A6C and this resource key.
-            var exception = new DocumentDBUserException(UserExceptions.DocumentDB.NeitherDateComputationNorComparisonAreSupportedYetInAzureCosmosDB)
-            {
-                ExceptionCode = "Plugins-DocumentDB-588C0A6C",
-                ResourceKey = "NeitherDateComputationNorComparisonAreSupportedYetInAzureCosmosDB",
-                ResourceFileName = "DocumentDB",
-                ResourceGroupName = "Plugins"
-            };
-            // InvariantMessage is filled only when this check fails; under an invariant Culture
-            // this method leaves it unassigned.
-            if (!UserExceptions.DocumentDB.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = UserExceptions.DocumentDB.ResourceManager.GetString("NeitherDateComputationNorComparisonAreSupportedYetInAzureCosmosDB", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var exception = FromResource("Plugins-DocumentDB-588C0A6C", "NeitherDateComputationNorComparisonAreSupportedYetInAzureCosmosDB", UserExceptions.DocumentDB.NeitherDateComputationNorComparisonAreSupportedYetInAzureCosmosDB);
             return exception.AddMetadata();
         }
         [ExceptionDisplay("Plugins-DocumentDB-227284CA", "227284CA", "Plugins", "DocumentDB", "TheQueryIsNotSupportedInAzureCosmosDB", "DocumentDBUserException")]
         public static DocumentDBUserException TheQueryIsNotSupportedInAzureCosmosDB()
         {
-            // Same three steps as the other resource-backed factories, with code suffix 227284CA
-            // matching the attribute above.
-            var exception = new DocumentDBUserException(UserExceptions.DocumentDB.TheQueryIsNotSupportedInAzureCosmosDB)
-            {
-                ExceptionCode = "Plugins-DocumentDB-227284CA",
-                ResourceKey = "TheQueryIsNotSupportedInAzureCosmosDB",
-                ResourceFileName = "DocumentDB",
-                ResourceGroupName = "Plugins"
-            };
-            if (!UserExceptions.DocumentDB.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = UserExceptions.DocumentDB.ResourceManager.GetString("TheQueryIsNotSupportedInAzureCosmosDB", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var exception = FromResource("Plugins-DocumentDB-227284CA", "TheQueryIsNotSupportedInAzureCosmosDB", UserExceptions.DocumentDB.TheQueryIsNotSupportedInAzureCosmosDB);
             return exception.AddMetadata();
         }
         [ExceptionDisplay("Plugins-DocumentDB-CEB628AB", "CEB628AB", "Plugins", "DocumentDB", "ThisTypeOfAttributeComparisonIsNotCurrentlySupported", "DocumentDBUserException")]
         public static DocumentDBUserException ThisTypeOfAttributeComparisonIsNotCurrentlySupported()
         {
-            // The initializer reassigns ResourceFileName and ResourceGroupName to the values the
-            // constructor already set, and only the code and key actually change.
-            var exception = new DocumentDBUserException(UserExceptions.DocumentDB.ThisTypeOfAttributeComparisonIsNotCurrentlySupported)
-            {
-                ExceptionCode = "Plugins-DocumentDB-CEB628AB",
-                ResourceKey = "ThisTypeOfAttributeComparisonIsNotCurrentlySupported",
-                ResourceFileName = "DocumentDB",
-                ResourceGroupName = "Plugins"
-            };
-            if (!UserExceptions.DocumentDB.Culture.IsInvariantUICulture())
-            {
-                // The key read here matches ResourceKey above, so the invariant and localized
-                // texts come from the same resource entry.
-                exception.InvariantMessage = UserExceptions.DocumentDB.ResourceManager.GetString("ThisTypeOfAttributeComparisonIsNotCurrentlySupported", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var exception = FromResource("Plugins-DocumentDB-CEB628AB", "ThisTypeOfAttributeComparisonIsNotCurrentlySupported", UserExceptions.DocumentDB.ThisTypeOfAttributeComparisonIsNotCurrentlySupported);
             return exception.AddMetadata();
         }
     }
